A tenant can sit under a parent tenant, but the model only answers for its own enabled flag. A tenant below a disabled parent still reads as enabled, and the parent reference is not stored, so a freshly loaded tenant cannot be followed upwards at all. We want to take a loaded set of tenants, have their parent references resolved, list a tenant's ancestors nearest first, and ask whether it and everything above it is enabled. An unresolved parent must not pass as enabled, and circular parent ids must not hang. Existing flags, stored columns and conversion stay as they are.

The model has two facts that matter here, and nothing brings them together. `Enabled` is a plain boolean that starts as true and says nothing about the tenant above. `ParentTenant` is a reference to that tenant, but it carries `[NotMapped]`, so the database layer does not fill it. Code that wants to know whether a tenant is really usable has to rebuild the hierarchy itself, and code that only reads `Enabled` gets an answer that ignores a disabled parent.

Take three tenants with ids root, region and shop, where region names root as its parent and shop names region. Root has `Enabled` false and the other two have it true. With the present lines, shop gives `Enabled` true, and its `ParentTenant` is null unless somebody has assigned it by hand. With the new lines, once `LinkParents` has run over the three, `GetAncestors` on shop yields region and then root, and `IsEnabledInHierarchy` returns false because root is disabled. If root is switched back on, the same call returns true.

The tempting shortcut is to make `Enabled` itself look upwards. I don't want that. It is a stored property, and `TenantBizModel` copies it straight from the tenant, so a computed getter would write an inherited state back as the tenant's own or show it to callers that expect the raw flag. Re-enabling a parent could then no longer restore the children to what they were. The inherited answer therefore gets its own method, and `Enabled` keeps its meaning, with a comment that says so.

The other tempting route is to drop `[NotMapped]` and let the database layer load the parent. That changes the mapping and possibly the schema, and it probably needs a migration, which is far more than this question deserves. Loading a parent by navigation also brings one level at a time, while the question concerns the whole chain. Resolving references in memory from tenants that are already loaded leaves storage alone. Methods rather than properties for the answers also mean nothing new looks like a column or a serialised field.

`LinkParents` reads its input into a list before anything else. The argument may be a query, and enumerating it twice could hand out different instances the second time, so the links would be set on objects the method then throws away. The corollary is that the caller should pass a materialised collection and keep using those same objects. A tenant whose `Id` is null cannot be a dictionary key, and the constructor that takes an explicit id allows one, so such a tenant is left out of the lookup but still gets its own parent resolved.

The link always follows `ParentTenantId`. A tenant with no parent id ends with a null reference, and so does one whose parent is missing from the set. Keeping an old reference in the second case would leave a stale parent in place after a move, which is harder to notice than a missing one. The price is that linking a partial set clears references to tenants outside it, so the comment asks for the ancestors to be passed along.

That missing parent needs care when the chain is walked. Treating it as the top would make shop look enabled whenever region had simply not been loaded, which is the very mistake this is meant to end. `GetAncestors` therefore throws an `InvalidOperationException` naming the tenant when a parent id exists but no reference does. A tenant with neither is a root and yields nothing. A reference assigned by hand without an id is still followed.

Because the walk is lazy, `IsEnabledInHierarchy` stops at the first disabled tenant. If shop itself is disabled, the result is false even when its parent was never linked, which is right, since nothing above could change it. If shop is enabled and region is missing, the call throws. The exception from `GetAncestors` likewise appears on enumeration, not on the call itself.

Stored ids can form a loop, for instance when region names shop as its parent while shop names region. A naive walk would never end. The walk keeps a set of tenants already seen, seeded with the starting one, and stops on a repeat. From shop it yields region once and finishes, without listing shop as its own ancestor, and the enabled answer then rests on those two flags.

Tests should pin the order of ancestors for the three-level chain, the false result with a disabled root, and `Enabled` on shop staying true throughout. They should also cover a root tenant, the loop, the exception for an unlinked parent, the disabled tenant that answers without its parent, and a changed `ParentTenantId` followed by a second `LinkParents`. The only new import is `System.Linq`.

@@ -2,12 +2,14 @@
  * Holds a tenant row with its name, parent link, path, order, enabled flag and creation time. It
  * also carries collections of the tenant's property values, user links, roles, settings and
  * property restrictions. ToBizModel copies only the scalar fields into a TenantBizModel and leaves
- * its Props null, because no property values are passed.
+ * its Props null, because no property values are passed. LinkParents resolves the parent links of
+ * a loaded set of tenants, after which GetAncestors and IsEnabledInHierarchy can look upwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Identity.Database.Models
 {
@@ -27,9 +29,15 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// Not stored and not loaded with the row. LinkParents fills it from ParentTenantId.
+        /// </summary>
         [NotMapped]
         public TenantModel ParentTenant { get; set; }
 
+        /// <summary>
+        /// The tenant's own flag only. IsEnabledInHierarchy also takes the ancestors into account.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
         public DateTime CreateTime { get; set; } = DateTime.UtcNow;
@@ -75,6 +83,32 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Points ParentTenant of each given tenant at the tenant in the set that ParentTenantId
+        /// names. The link becomes null when there is no parent id or the parent is not in the
+        /// set, so pass the ancestors along.
+        /// </summary>
+        public static void LinkParents(IEnumerable<TenantModel> tenants)
+        {
+            // A query could return new instances on a second pass, so it is read only once.
+            var all = tenants.ToList();
+            var byId = new Dictionary<string, TenantModel>();
+            foreach (var tenant in all.Where(t => t.Id != null))
+            {
+                byId[tenant.Id] = tenant;
+            }
+
+            foreach (var tenant in all)
+            {
+                TenantModel parent = null;
+                if (!string.IsNullOrEmpty(tenant.ParentTenantId))
+                {
+                    byId.TryGetValue(tenant.ParentTenantId, out parent);
+                }
+                tenant.ParentTenant = parent;
+            }
+        }
+
         public ICollection<TenantPropValueModel> TenantPropValues { get; set; }
 
         public ICollection<UserTenantModel> UserTenants { get; set; }
@@ -85,6 +119,35 @@
 
         public ICollection<TenantPropRestrictionModel> TenantPropRestrictions { get; set; }
 
+        /// <summary>
+        /// Yields the linked ancestors, nearest first, and stops if the chain loops. Throws while
+        /// enumerating when a tenant has a parent id but no linked parent.
+        /// </summary>
+        public IEnumerable<TenantModel> GetAncestors()
+        {
+            var visited = new HashSet<TenantModel> { this };
+            var current = this;
+            while (current.ParentTenant != null || !string.IsNullOrEmpty(current.ParentTenantId))
+            {
+                if (current.ParentTenant == null)
+                {
+                    throw new InvalidOperationException($"The parent of tenant '{current.Id}' is not linked.");
+                }
+
+                current = current.ParentTenant;
+                if (!visited.Add(current))
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        public bool IsEnabledInHierarchy()
+        {
+            return Enabled && GetAncestors().All(ancestor => ancestor.Enabled);
+        }
+
         public override TenantBizModel ToBizModel()
         {
             return new TenantBizModel(this);
